The berserk limit's entry effect grows with MagAll, but the blast it releases always hits the same 24-unit radius. With a few MagAll stacks, enemies standing inside the visible burst are not hit. The blast's reach should grow with MagAll in the same proportion as the entry effect, so the visual shows the real hit area. Tuners should also be able to keep the old fixed radius if they prefer. Damage, force, timing and the zero-MagAll behaviour should stay as they are today.

On entry, the state spawns the FormchangeBerserkEnter effect on the authority with a scale of 1 + (MagAll * 0.2f). The comment there gives the example that MagAll 3 produces 1.6. Half a second later, Fire queues a MystDelayBlastDamage orb, also only on the authority, with the radius written as the literal 24f. Nothing links the two numbers. A player who stacks MagAll sees a larger burst than the area that actually takes damage, and the gap widens with each stack.

So the cause is two hard-coded values describing the same event that have drifted apart. The visual follows MagAll and the damage does not. The fix is one scale factor that both use.

I want to compute that factor once, in the success branch of OnEnter, right after fireTime is set. I'll store it in a private instance field, magAllScale, defaulting to 1f. The entry effect then uses magAllScale for its scale. Fire uses it for the blast radius, multiplying a new public static blastRadius (24f by default) when a public static toggle, scaleBlastWithMagAll, is true. The per-stack growth, 0.2, moves into a public static magAllScalePerStack so both consumers read one number. These follow the existing pattern of public static tuning fields such as baseDamageCoefficient and procCoefficient.

The code suggests another approach: inline the effect's formula a second time in Fire, writing 24f * (1 + MagAll * 0.2f). That repeats the 0.2 and invites the same drift if someone later changes one copy. It also means reading MagAll at a different moment than the effect did. MagAll is probably set up by the base class's OnEnter and may well not change between entry and fire. Still, computing once and storing it removes the question entirely. I also considered scaling the damage coefficient with MagAll. That is a balance change the task does not ask for, so damageValue stays base.characterBody.damage * baseDamageCoefficient.

The formula for the effect must stay exactly the same so its scale is unchanged. I will not clamp MagAll. The current lines feed it straight into 1 + (MagAll * 0.2f), and adding a clamp would silently change the visual for any odd value. With magAllScalePerStack at 0.2f, the factor is identical to today's expression. If the toggle is off, the blast uses blastRadius alone, which at its default of 24 matches the present behaviour exactly. The effect keeps growing either way, because the toggle only governs the blast.

Here are some worked values. With MagAll 0, the effect scale is 1 and the radius is 24 under both the old and new lines. With MagAll 3, the effect scale is 1.6 in both. The old radius stays at 24, while the new radius is 24 × 1.6 = 38.4 units. With MagAll 3 and scaleBlastWithMagAll set to false, the radius goes back to 24 while the effect remains at 1.6. Damage for a body with 20 damage is 10 in every case.

On networking, the factor is computed on every peer in the success branch, which is harmless because it is just a float. Only the authority reads it when building the orb, and only the authority spawns the effect. The blast is therefore still created once per cast, and its radius comes from the same peer that chose the visual's size. When the cost fails, the success branch never runs and Fire does nothing because succeed is false. magAllScale then keeps its default of 1f and is never read, so the failure path is unchanged.

Several comments need correcting. The file header says Fire queues a flat-health blast orb and should now mention that the radius follows MagAll like the entry effect. The comment on the effect still explains the 0.2-per-MagAll growth but should say the factor is shared with the blast. The comment above the blast claims a 24-unit radius, which is no longer always true. It should describe the base radius, the scaling, and the MagAll 3 example reaching 38.4.

Callers elsewhere read moveSpeedModifier, jumpPowerModifier, armourModifier and baseLimitCost, and construct the state with a parameterless constructor. None of those change, and the new members are additions. The instance field initializer for magAllScale runs at construction like the other instance fields, so the constructor is still usable as before.

A test should pin down three things. The blast radius equals blastRadius when MagAll is 0. It equals blastRadius × (1 + MagAll × magAllScalePerStack) for a positive MagAll, for example 38.4 at MagAll 3. It stays at blastRadius when scaleBlastWithMagAll is false. The existing limit tests only check stat modifiers and the cast type, so they should keep passing untouched. Because the toggle is static, a test that flips it needs to restore it so other cases are not affected.

@@ -3,7 +3,8 @@
  * (skipped when WildMagicCast is set), freezes the caster's motor and facing, grants invincibility
  * on the server, pulls the camera back and plays the entry effect. Half a second in, Fire runs
  * once: it triggers the magic proc hooks, attaches sword and root effects to the model, queues a
- * flat-health blast orb on the authority, applies the form buff on the server and hands everything
+ * flat-health blast orb on the authority whose radius grows with MagAll in step with the entry
+ * effect (unless scaleBlastWithMagAll is off), applies the form buff on the server and hands everything
  * to MystPassiveManager.EnterFormchange. After two seconds the authority returns to the main
  * state, and OnExit restores motor, facing, hurtboxes, camera and the limit-breaking flag.
  */
@@ -39,6 +40,25 @@
         public static int baseLimitCost = Modules.Config.berserkFormCost.Value;
         public static float baseDamageCoefficient = 0.5f;
         public static float procCoefficient = 1f;
+        /// <summary>
+        /// Radius of the entry blast before any MagAll scaling.
+        /// </summary>
+        public static float blastRadius = 24f;
+        /// <summary>
+        /// Growth per MagAll shared by the entry effect and the blast, e.g. MagAll 3 gives
+        /// 1 + 0.6 = 1.6.
+        /// </summary>
+        public static float magAllScalePerStack = 0.2f;
+        /// <summary>
+        /// When false the blast keeps blastRadius whatever MagAll is, while the entry effect
+        /// still grows with MagAll.
+        /// </summary>
+        public static bool scaleBlastWithMagAll = true;
+        /// <summary>
+        /// Worked out once in OnEnter so the entry effect and the blast use the same factor;
+        /// stays 1 when the cost fails.
+        /// </summary>
+        private float magAllScale = 1f;
 
         public static float baseDuration = 2.0f;
         private float duration;
@@ -95,6 +115,9 @@
                 hasFired = false;
                 this.duration = FormChangeBerserk.baseDuration;
                 this.fireTime = 0.5f;
+                // Computed on every peer; the authority reads it for the effect scale here and
+                // for the blast radius in Fire.
+                this.magAllScale = 1f + (MagAll * magAllScalePerStack);
                 
                 base.characterBody.SetAimTimer(2f);
                 this.animator = GetModelAnimator();
@@ -129,13 +152,14 @@
                 if (base.isAuthority)
                 {
                     // Only the authority spawns the effect, with transmit set so other clients see
-                    // it; scale grows 0.2 per MagAll, e.g. MagAll 3 gives 1 + 0.6 = 1.6, and it
-                    // sits one unit below the body.
+                    // it; scale grows magAllScalePerStack (0.2) per MagAll, e.g. MagAll 3 gives
+                    // 1 + 0.6 = 1.6, the same factor the blast radius uses, and it sits one unit
+                    // below the body.
                     EffectManager.SpawnEffect(Assets.FormchangeBerserkEnter, new EffectData
                     {
                         origin = characterBody.transform.position + new Vector3(0f, -1f, 0f),
                         rotation = characterDirection.targetTransform.rotation,
-                        scale = 1 + (MagAll * 0.2f)
+                        scale = this.magAllScale
                     }, true);
                 }
             }
@@ -253,15 +277,18 @@
                     if (this.isAuthority)
                     {
                         var orbManager = RoR2.Orbs.OrbManager.instance;
-                        // Damage is body damage × 0.5, e.g. 20 gives 10, over a 24-unit radius
-                        // with a negative base force and a 1200 upward bonus force; crit is rolled
-                        // once and blastDelay is zero.
+                        // Damage is body damage × 0.5, e.g. 20 gives 10, over blastRadius (24 by
+                        // default) times the MagAll scale, so MagAll 3 reaches 24 × 1.6 = 38.4 units
+                        // and matches the entry effect; with scaleBlastWithMagAll off it stays at
+                        // blastRadius. A negative base force and a 1200 upward bonus force apply;
+                        // crit is rolled once and blastDelay is zero.
+                        var blastRange = scaleBlastWithMagAll ? blastRadius * this.magAllScale : blastRadius;
                         var blast = new MystDelayBlastDamage {
                             attacker = base.gameObject,
                             damageValue = base.characterBody.damage * baseDamageCoefficient,
                             baseForce = -300f,
                             bonusForce = new Vector3(0f, 1200f, 0f),
-                            radius = 24f,
+                            radius = blastRange,
                             parent = base.characterBody.transform,
                             procChainMask = default(ProcChainMask),
                             procCoefficient = FormChangeBerserk.procCoefficient,
